When someone types text that doesn't parse into the single-line entry dialog and presses OK or Enter, nothing visible happens. The dialog stays open, but there is no hint why OK did nothing, so the prompt looks broken. The dialog should say, inside itself and below the entry box, that the value is not valid, and put the cursor back in the box so it can be corrected. Callers should be able to replace the default wording with something specific to what they ask for. A message left over from an earlier attempt should not appear when the dialog is reset or shown again.

Today the OK button is both the `DefaultButton`, so Enter triggers it, and the only way to get an `Ok` result. Its handler, `OnDefaultButton`, checks `TextBox.TryParseSuccess` and calls `Close(DialogResult.Ok)` only when that is true. Otherwise the click is swallowed. The comment above the check says so plainly: with unparsable text the click is ignored and the dialog stays open. Keeping the dialog open is correct, because callers read `TryParseResult` only after an Ok result. What is missing is any feedback about the failure.

Take a parser that accepts integers. With the text "abc" in the box, pressing OK today changes nothing on screen and leaves focus on the button. With "12", the dialog closes with Ok and `TryParseResult` gives the parsed value. After the change, "12" behaves exactly as before. "abc" keeps the dialog open, shows a red line reading "The entered value is not valid." under the entry box, and moves focus back into the box.

The dialog already has a `Label` for the prompt, built in the constructor and placed in the `TableLayout` above the text box. I will add a second label of the same kind, `ErrorLabel`, and place it in the layout between `TextBox` and the inner button table, so the message sits next to the text it refers to. It starts with `Visible = false`, which makes the normal case look the same as now. `TextColor = Colors.Red` sets it apart from the prompt. `Colors` comes from Eto.Drawing, which is already imported for `Size`, so no new using directive is needed.

I considered putting the error in the text box's tooltip or in a message box. The `ToolTip` override already forwards to `TextBox.ToolTip`, and callers probably use it for usage hints. Overwriting it would destroy those hints, and a tooltip is only seen on hover. A message box would put a second modal window on top of this one for a one-line problem. An inline label is lighter and stays on screen while the user fixes the text.

Callers need their own wording. "Enter a positive number" is far more useful than a generic sentence, and only the caller knows what its parser accepts. So I will add a public `ErrorMessage` property with a getter and a setter, where `Message` has only a setter. It is backed by a field initialised to the generic default, and the setter also writes the label's text. The label is created in the constructor with `Text = _ErrorMessage`. Field initialisers run before the constructor body, so the default is already in place by then. Setting `ErrorMessage` while the message is showing updates it at once.

The failure branch of `OnDefaultButton` will call a small `ShowError` helper. It sets the label text from `ErrorMessage`, makes the label visible, and calls `TextBox.Focus()`. `Focus` is available because `ValidationTextBox<T>` is used as an Eto control in the layout. When the click succeeds, the branch hides the error before closing, so a dialog object that gets reused starts clean. I will rewrite the comment over the check so it no longer says the click is simply ignored.

Hiding needs to happen in a few other places too, collected in a `HideError` helper. If a caller changes the parser through the `TryParse` setter, an earlier verdict from a different parser no longer applies. If a caller assigns the dialog-level `Text`, which hides the inherited `Text` and forwards to the box, the earlier failure no longer describes what is in the box. So both setters change from expression bodies to block bodies: they keep forwarding exactly as they do now and then call `HideError`. Getters and all other behaviour stay the same.

Reuse across showings is the last case. A caller may keep one dialog instance and show it several times. If the user failed once and then cancelled, the red line would still be there the next time the dialog opens. I will override `OnShown`, call `base.OnShown(e)` first so the `Shown` event still fires for subscribers, and then hide the error. I will not move focus on show. Where focus starts is a separate behaviour, and this task does not ask to change it.

One thing I am deliberately not doing is clearing the message while the user types. To do that reliably I would need a text-changed notification from `ValidationTextBox<T>`, and I would rather not depend on members of that class I have not confirmed. The message is re-evaluated on every OK press, and a valid entry closes the dialog anyway. The only cost is that a stale message stays on screen while the user corrects the text. Live validation with a disabled OK button would be a larger design change and can come later if wanted.

On layout: an invisible control in an Eto `TableLayout` takes no space, so the dialog looks unchanged until the first failure. When the label appears, the layout probably grows by one row. Whether the dialog window resizes to fit on each platform Rhino runs on still has to be checked by hand. If it does not, the alternative is a label that is always visible with no text.

The public surface only grows: `ErrorMessage` is new. `Message`, `TryParse`, `TryParseSuccess`, `TryParseResult`, `Text`, `ToolTip` and `TextBox` keep their names and types. The result rules are unchanged: `Result` still starts as `Cancel`, the Abort button and Escape still close with `Cancel`, and Ok is still reported only after a successful parse. The unused `OnCancel` stays where it is.

A test should cover the following. With an integer parser and the text "abc", clicking OK leaves the dialog open with `ErrorLabel` visible and showing the default message. After setting `ErrorMessage` to a custom string, the next failure shows that string. Setting `Text` or `TryParse`, or showing the dialog again, hides the label. With "12", clicking OK closes with `DialogResult.Ok` and leaves the label hidden.

@@ -14,8 +14,29 @@
     public class SingleLineEntryDialog<T> : Dialog<DialogResult>
     {
         public string Message { set => MessageLabel.Text = value; }
+
+        /// <summary>
+        /// Text shown under the entry box when OK is pressed while the text does not parse.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set
+            {
+                _ErrorMessage = value;
+                ErrorLabel.Text = value;
+            }
+        }
+        private string _ErrorMessage = "The entered value is not valid.";
         
-        public ParseAndValidate<T> TryParse { set => TextBox.TryParse = value; }
+        public ParseAndValidate<T> TryParse
+        {
+            set
+            {
+                TextBox.TryParse = value;
+                HideError();
+            }
+        }
         public bool TryParseSuccess => TextBox.TryParseSuccess;
         public T TryParseResult => TextBox.TryParseResult;
 
@@ -26,7 +47,11 @@
         public new string Text
         {
             get => TextBox.Text;
-            set => TextBox.Text = value;
+            set
+            {
+                TextBox.Text = value;
+                HideError();
+            }
         }
         public override string ToolTip
         {
@@ -57,6 +82,15 @@
         }
         private Label _MessageLabel;
 
+        Label ErrorLabel
+        {
+            get
+            {
+                return _ErrorLabel;
+            }
+        }
+        private Label _ErrorLabel;
+
         public SingleLineEntryDialog()
         {
             _TextBox = new ValidationTextBox<T>();
@@ -75,9 +109,18 @@
 
             _MessageLabel = new Label();
 
+            // Hidden until OK is pressed with text that does not parse.
+            _ErrorLabel = new Label
+            {
+                Text = _ErrorMessage,
+                TextColor = Colors.Red,
+                Visible = false
+            };
+
             Content = new TableLayout(
                 MessageLabel,
                 TextBox,
+                ErrorLabel,
                 new TableLayout(new TableRow(DefaultButton, AbortButton)) // this is a style thing
                 {   //this line is for alignment..
                     Spacing = new Size(8, 8)
@@ -91,10 +134,37 @@
 
         private void OnDefaultButton(object sender, EventArgs e)
         {
-            // With unparsable text the click is ignored and the dialog stays open, so Ok is
-            // reported only while the box reports a successful parse.
+            // With unparsable text the dialog stays open, the error message is shown under the
+            // box and focus goes back to it, so Ok is reported only while the box reports a
+            // successful parse.
             if (TextBox.TryParseSuccess)
+            {
+                HideError();
                 Close(DialogResult.Ok);
+            }
+            else
+            {
+                ShowError();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // A message left from an earlier showing no longer applies.
+            HideError();
+        }
+
+        private void ShowError()
+        {
+            ErrorLabel.Text = ErrorMessage;
+            ErrorLabel.Visible = true;
+            TextBox.Focus();
+        }
+
+        private void HideError()
+        {
+            ErrorLabel.Visible = false;
         }
 
         private void OnCancel(object sender, EventArgs e)
